When decryption asks for a password, a handler that keeps answering wrongly with cancel cleared is asked again without end. An unattended program whose handler always returns the same stale password therefore never gets out of Decrypt. Please add a MaxPasswordRequests setting, readable and writable by name like the other named settings. It caps how often one Decrypt call asks. The answer to the last permitted request must still be tried, and if it is wrong the usual Invalid password error follows. Zero, the default, means no cap. Anything but a whole number of zero or more is refused.

The need comes from how a round of asking ends. RequestPassword creates a cancel value that starts as true, passes it to the owner's FireDecryptionPasswordNeeded, and returns whatever the handler left there. The comment at the RC4 loop spells out the consequence: Invalid password is reported only when the password is still wrong and cancel is set, and an owner that supplies a wrong password with cancel cleared is simply asked again. Nothing in RequestPassword counts those rounds.

For a person at a dialog this is reasonable, because they eventually type the right password or give up. For a batch job it is a trap. A natural handler assigns a password from configuration and clears cancel, since leaving cancel alone means giving up after that attempt. If the configured password is stale, the handler gives the same answer every time and the Decrypt call never returns. Each such program can count for itself, but every handler then has to carry state that the decryptor is better placed to hold.

I want the cap inside RequestPassword and not in the loops that call it. The loop comment shows that the returned value already has the right meaning: true means that this round is the last one, and the password supplied in it is still tried before the error is raised. If RequestPassword returns true once the cap is reached, the final answer gets its chance and a wrong one ends in the existing error. The other handler branches probably follow the same loop pattern, so one change in the shared method should cover them all, whereas a counter in each loop would repeat the same test several times.

The alternative I reject is refusing before the event fires, once the count has passed the cap. That needs one extra silent round and makes the number harder to explain. Incrementing before the event and comparing with greater-or-equal afterwards makes the setting mean exactly what it says: a value of N gives at most N requests. The password stored before the call is not a request, so it does not use up any of them.

Take MaxPasswordRequests at 3 and a handler that always stores a wrong password and clears cancel. Under the present lines RequestPassword returns false on the first, second, third and every later call, so the loop goes on. Under the new lines the count is 1 and then 2, both below 3, and the method returns false as before. On the third call 3 >= 3 holds, the method returns true, the third password is tried, and Invalid password is reported.

Now take the same cap with a handler that gets it right on the third request. The return value is again true, but the password is tested before cancel is looked at, so the round succeeds and decryption proceeds. With the cap at 0 the first half of the condition is false, limitReached is always false, and the method returns exactly what aT.qm gives, which is today's result. A handler that leaves cancel as true also sees no difference, because the combination is an or and the cap can only add a reason to stop.

The counter has to belong to a single run. I reset it in uT next to outputBytes, which is already cleared there before the work starts. Without that, a component reused for a second document would begin with the previous document's requests already spent, and a cap of 3 could stop the second document at its first question. The cap itself is a caller's choice, so it persists between runs and goes back to 0 only through SetDefaults, which the comment there says the constructor and xN both use.

The setting goes through the named-value methods because that is where the class already exposes its less common options. Reading is a new branch at the top of EQ, ahead of the names shared with the encryptor, since this one is the caller's own value and not something detected in a document. Writing is new ground here: S passes every name to base.S today, so I add a branch for this one name and leave all the others on the same path as before. A property with its own attribute would probably also need work in the wrapping component, which a named setting should avoid, though I still have to check that the component forwards names it does not know.

Validation matters more than usual because zero switches the cap off. If text such as "three" quietly became 0, someone who asked for protection would get an endless loop instead. So S parses with int.TryParse and refuses failures and negatives through aT.Ed with 1048578, the code uT already uses for a bad output configuration. The field is assigned only after that check, so a refused value should leave the earlier cap in force, given that aT.Ed raises. An empty string is refused as well, because it is not a number.

One detail concerns a handler that changes the cap while it is being asked. The comparison is made after the event returns, so the new value counts at once, which seems the least surprising order. Another is a handler that clears cancel without storing any password: that is still a request and it counts, because such a handler loops just as endlessly as one that gives wrong answers.

Several comments stop being true and have to move along with the code. The header says that S forwards every write to the base, the summary of S says the same, the SetDefaults summary claims that all the values match the encryptor's, and the RC4 loop comment says that an owner is simply asked again. The remark in RequestPassword about returning the cancel value as the handler left it also needs the exception.

Tests should pin the exact count: with a cap of 3 and a handler that is always wrong, the event fires three times and Invalid password follows, and with the right password on the third request the decryption succeeds. Running two documents in a row on one component should show that the count starts afresh. Reading the setting back should give 0 by default and the written value afterwards, and writing "-1" or "three" should fail and leave the old value. One case per encryption type is worth having, since the shared method is only as good as the loops that honour its result.

@@ -3,9 +3,10 @@
  * plain result to a file, a caller's stream or an in-memory byte array. The Decrypt method uT
  * finds which handler the document already carries and copies that handler's parameters into the
  * same protected fields the encryptor uses. It then checks the password, asking the owner through
- * RequestPassword until a password works or the owner cancels. After a run, um, uN, J and the EQ
- * names report what was detected, while S accepts none of these names and forwards every write to
- * the base. Vr is the factory returned by xT.
+ * RequestPassword until a password works, the owner cancels or the MaxPasswordRequests setting
+ * stops the asking. After a run, um, uN, J and the EQ names report what was detected, except that
+ * MaxPasswordRequests reports the caller's own setting. S accepts only MaxPasswordRequests and
+ * forwards every other write to the base. Vr is the factory returned by xT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,12 +125,24 @@
         protected int spinCount;
         protected int checksumAlgorithm;
         protected int startKeyGenerationAlgorithm;
-
-        /// <summary>
-        /// Same values as the encryptor's defaults, restored by the constructor and by xN.
+        /// <summary>
+        /// The most times one uT call may ask the owner for a password; 0 means no limit. It is
+        /// set by the caller through S and never taken from the document.
+        /// </summary>
+        protected int maxPasswordRequests;
+        /// <summary>
+        /// How many times the current uT call has asked the owner so far. A password stored before
+        /// the call is tried without being counted here.
+        /// </summary>
+        private int passwordRequests;
+
+        /// <summary>
+        /// Same values as the encryptor's defaults, restored by the constructor and by xN. Only
+        /// maxPasswordRequests belongs to decryption alone.
         /// </summary>
         private void SetDefaults()
         {
+            maxPasswordRequests = 0;
             outputFile = "";
             outputStream = null;
             encryptionType = 0;
@@ -154,9 +167,14 @@
             // The cancel value starts as true, so an event handler that does not change it cancels
             // after the next attempt.
             bool[] cancel = aT.qg(true);
+            passwordRequests++;
             owner.FireDecryptionPasswordNeeded(cancel);
-            // Returns the cancel value as the event handler left it.
-            return aT.qm(cancel);
+            bool cancelled = aT.qm(cancel);
+            // The last permitted request counts as cancelled whatever the event handler chose. The
+            // caller still tries the password supplied in this round before it gives up.
+            bool limitReached = maxPasswordRequests > 0 && passwordRequests >= maxPasswordRequests;
+            // Below the limit, returns the cancel value as the event handler left it.
+            return cancelled || limitReached;
         }
 
         //Implementations of configuration properties
@@ -218,6 +236,10 @@
 
         protected override string EQ(String name)
         {
+            // The one setting that belongs to the caller; uT does not change it.
+            if (SBStrUtils.__Global.StringEquals(name, "MaxPasswordRequests", true))
+                return xT().xA(maxPasswordRequests);
+
             // Same eight names as the encryptor, compared with SBStrUtils StringEquals. After uT,
             // they report the values copied from the detected handler.
             if (SBStrUtils.__Global.StringEquals(name, "EncryptDocumentProperties", true))          
@@ -248,12 +270,22 @@
         }
 
         /// <summary>
-        /// Passes every name to base.S, so the eight settings above can be read but not written
-        /// through this class.
+        /// Accepts MaxPasswordRequests and passes every other name to base.S, so the eight
+        /// detected settings above can be read but not written through this class.
         /// </summary>
         protected override void S(String name, String value)
         {
-            base.S(name, value);
+            if (SBStrUtils.__Global.StringEquals(name, "MaxPasswordRequests", true))
+            {
+                // Bad text is refused rather than read as 0, because 0 would remove the limit.
+                int limit;
+                if (!int.TryParse(value, out limit) || limit < 0)
+                    aT.Ed(1048578, "MaxPasswordRequests should be a whole number, zero or greater");
+
+                maxPasswordRequests = limit;
+            }
+            else
+                base.S(name, value);
         }
 
         /// <summary>
@@ -294,6 +326,8 @@
                 aT.Ed(1048578, "Either output filename or output stream should be specified, but not both");
 
             outputBytes = aT.P();
+            // Each document gets the full number of password requests.
+            passwordRequests = 0;
             // Called outside the try, so a failure here skips the finally and its self.e() call.
             self.s();
             try
@@ -330,8 +364,9 @@
 
                     // Each round asks the owner, retries when a password is present, and reports
                     // Invalid password only when the password is still wrong and cancel is set. An
-                    // owner that supplies a wrong password with cancel cleared is simply asked
-                    // again. With no owner, RequestPassword returns true, so the first failed
+                    // owner that supplies a wrong password with cancel cleared is asked again,
+                    // until RequestPassword returns true because MaxPasswordRequests is reached.
+                    // With no owner, RequestPassword returns true, so the first failed
                     // round reports the error.
                     while (!passwordValid)
                     {
